The program ignores its command-line arguments. The threshold is fixed at "SomeField greater than zero", and the connection string is always the one compiled into the source. Checking a different database, or listing rows above another value, means editing and rebuilding.

Main should accept an optional connection string and an optional integer threshold on the command line. The filter should be "SomeField strictly above the threshold". A bad command line should print a clear message and usage to standard error and set a non-zero exit code, without touching the database. With no arguments, the behaviour must stay exactly as it is now.

Today Main ignores `args`. It saves `DbManager.DefaultConfiguration`, blanks it, and registers the compiled-in `sqlConnectionString` through `DbManager.AddConnectionString`. It then opens a manager via `OpenConnect`. It projects each BTable row to its two key columns, filters on `_.ATable_Entry.SomeField > 0`, and prints the Id of every row that survives. The literal 0 and the literal connection string are the only inputs, so the tool can only ever answer one question against one database.

I want two options, `--connection` and `--above`, each followed by its value. `--connection` replaces the connection string passed to `AddConnectionString`. `--above` replaces the literal 0 in the filter, and the comparison stays strict. I keep the strict comparison because it is what "positive" already means here. Calling the option "above" makes it clear that a row equal to the threshold is left out, so no one needs to wonder whether it is a minimum or a bound.

I also looked at positional arguments, where the first is the connection string and the second is the threshold. I decided against them. A connection string is long and full of semicolons and equals signs. A lone threshold with no connection string would be impossible to express without inventing a placeholder. Named options let either be given alone, in any order, and they make mistakes easy to diagnose. The default threshold goes into a named constant next to `sqlConnectionString`, with a comment saying the comparison is strict. That way the "zero unless overridden" rule is stated once, and the `Where` clause reads against a variable, not a magic number.

The parsing goes into its own static method in the same class, placed just before Main. It starts from the defaults, walks the arguments in pairs, and reports the first problem through an out string. The problems are: an unknown argument, an option with no value after it, an option given twice, an empty or whitespace-only connection string, and a threshold that `int.TryParse` rejects. For the threshold I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a leading minus sign or surrounding whitespace behaves the same on every machine. That needs a `System.Globalization` import.

I reject a repeated option instead of letting the last one win. A duplicated `--above` is far more likely a typo than an intention, and silently picking one value would print a plausible but wrong list.

Ordering inside Main matters. I parse before the line that saves `DefaultConfiguration` and before the `try`. If parsing fails, Main writes the error and a usage line to `Console.Error`, sets `Environment.ExitCode` to 1, and returns. The global configuration name is never swapped, no connection string is registered, and no connection is opened. The `finally` that restores the saved name then has nothing to undo, which is why the early return sits outside the `try`. Main keeps its `void` signature, because the entry point is invoked reflectively with an empty string array. A non-zero exit code is enough for scripts to detect the failure.

When parsing succeeds, the parsed connection string goes to `AddConnectionString` in place of the field. The parsed threshold is a local that the `Where` lambda closes over. BLToolkit probably turns such a captured local into a query parameter, just as it handles other closure values. The filter keeps its existing shape of reading `SomeField` through the `ATable_Entry` association, so I am not changing how the query is built, only what it compares against. The comment above the query still describes it correctly.

Some edge cases. An empty argument array leaves both defaults in place. The filter is then `SomeField > 0` against the compiled-in connection string, exactly today's behaviour, which is what the reflective invocation with no arguments relies on. A negative threshold such as `--above -1` is legitimate and lets rows with `SomeField` 0 through. A value outside the `int` range fails `TryParse` and is reported like any other bad number. An argument that happens to look like an option in value position, for example `--connection --above`, is taken literally as the connection string. That is acceptable, because connection strings are opaque to this code. The `ATable_Entry` getter and `OpenConnect` are untouched, so reading the association on an in-memory BTable behaves as before, including returning null when no ATable row matches.

Two examples. Suppose the ATable rows linked to three BTable rows have `SomeField` values 0, 3 and 7. With no arguments, the present and the new code both compare against 0 and print the Ids of the rows with 3 and 7. With `--above 5`, the present code ignores the arguments and still prints both Ids. The new code compares against 5 and prints only the Id of the row with 7. With `--above x`, the present code again runs the default query. The new code writes "'x' is not an integer threshold for --above." and the usage line to standard error, sets the exit code to 1, and never contacts the server.

The header comment says the program keeps rows whose ATable has a positive `SomeField` and that Main swaps the configuration, registers, queries and restores. Once arguments are involved, that becomes incomplete. I rewrite it to mention the threshold, its default of zero, the `--connection` override, and that Main parses its arguments first. The usage text lives in one constant, so the error path and any future help output print the same wording.

A test should pin down several things. The no-argument run keeps today's output. `--above` with a value excludes rows equal to the threshold and includes rows above it. A malformed threshold, a dangling option, an unknown argument and a duplicated option each set the exit code to 1 and leave `DbManager.DefaultConfiguration` unchanged. The rejection cases can run without a database, because they return before any connection is opened.

@@ -1,8 +1,10 @@
 /*
- * Reads BTable rows through BLToolkit, keeps those whose associated ATable row has a positive
- * SomeField, and prints each kept Id. Main swaps the default configuration name, registers the
- * connection string, queries, and restores the saved name in finally. Both Main and the
- * ATable_Entry getter obtain their managers from OpenConnect.
+ * Reads BTable rows through BLToolkit, keeps those whose associated ATable row has a SomeField
+ * strictly above a threshold (zero unless --above is given), and prints each kept Id. The
+ * compiled-in connection string can be replaced with --connection. Main parses its arguments
+ * first, then swaps the default configuration name, registers the connection string, queries,
+ * and restores the saved name in finally. Both Main and the ATable_Entry getter obtain their
+ * managers from OpenConnect.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,7 @@
 using BLToolkit.Data.Linq;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 using BLToolkit.DataAccess;
 using BLToolkit.Mapping;
 
@@ -20,6 +23,11 @@
     {
 
         static string sqlConnectionString = @"Data Source=SomeServer;Database=SomeDatabase;User=sa;Password=; multipleactiveresultsets=true";
+
+        // Rows are kept when SomeField is strictly greater than this, unless --above overrides it.
+        const int DefaultAboveSomeField = 0;
+
+        const string Usage = "Usage: TestBlToolKitConnection [--connection <connection string>] [--above <integer>]";
 
         [TableName("ATable")]
         public class ATable
@@ -69,14 +77,80 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional --connection and --above options, each taking the next argument as
+        /// its value. An unknown argument, a missing value, a repeated option, an empty connection
+        /// string or a non-integer threshold is reported through error.
+        /// </summary>
+        static bool TryParseArgs(string[] args, out string connectionString, out int aboveSomeField, out string error)
+        {
+            connectionString = sqlConnectionString;
+            aboveSomeField = DefaultAboveSomeField;
+            error = null;
+            bool sawConnection = false, sawAbove = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string option = args[i];
+                if (option != "--connection" && option != "--above")
+                {
+                    error = "Unknown argument '" + option + "'.";
+                    return false;
+                }
+                if ((option == "--connection" && sawConnection) || (option == "--above" && sawAbove))
+                {
+                    error = "'" + option + "' given more than once.";
+                    return false;
+                }
+                if (i + 1 >= args.Length)
+                {
+                    error = "Missing value after '" + option + "'.";
+                    return false;
+                }
+                string value = args[++i];
+                if (option == "--connection")
+                {
+                    if (value.Trim().Length == 0)
+                    {
+                        error = "Empty connection string after '--connection'.";
+                        return false;
+                    }
+                    connectionString = value;
+                    sawConnection = true;
+                }
+                else
+                {
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out aboveSomeField))
+                    {
+                        error = "'" + value + "' is not an integer threshold for --above.";
+                        return false;
+                    }
+                    sawAbove = true;
+                }
+            }
+            return true;
+        }
+
         static void Main(string[] args)
         {
+            string connectionString;
+            int aboveSomeField;
+            string error;
+            // Arguments are checked before the configuration is touched, so a bad command line
+            // leaves DefaultConfiguration and the registered connection strings alone.
+            if (!TryParseArgs(args, out connectionString, out aboveSomeField, out error))
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // Saved so the finally block can restore it even if registration or the query throws.
             var save = DbManager.DefaultConfiguration;
             DbManager.DefaultConfiguration = "";
             try
             {
-                DbManager.AddConnectionString(sqlConnectionString);
+                DbManager.AddConnectionString(connectionString);
                 using (DbManager dbMgr = OpenConnect)
                 {
                     // The projection keeps only the two key columns, and the filter then reads
@@ -88,7 +162,7 @@
                             Id = _.Id,
                             Id_ATable = _.Id_ATable,
                         })
-                        .Where(_ => _.ATable_Entry.SomeField > 0)
+                        .Where(_ => _.ATable_Entry.SomeField > aboveSomeField)
                     .ToArray();
                     foreach (var b in bTables)
                         Console.WriteLine(b.Id);
